The progress text is always drawn at a fixed spot: 15 pixels right of the ring's inner edge, with a height that ignores where the control's rectangle starts. Long or short texts sit off-center inside the ring. Users want an option to center the text in the ring's inner area. The current placement stays the default.

DrawText shrinks the given rectangle by RingThickness on every side to get the inner area, rcText. It then calls DrawString with a single point: x is rcText.X + 15 and y is rcText.Height / 2. That point is the text's top-left corner, so the text's own size is never considered. The y value is also computed from the inner height alone, not from rcText.Y, so it only approximates the middle when the rectangle starts near the top of the canvas. For rc = (0, 0, 100, 100) with RingThickness 10, rcText is (10, 10, 80, 80) and the text's top-left lands at (25, 40). A short label ends up left of center and slightly high. For rc = (0, 20, 100, 100), rcText spans y 30 to 110, but the text still starts at y 40, near the top of the ring.

I am adding the centering as an opt-in setting on the renderer rather than changing the fixed position, because existing screens may be laid out around today's placement. The setting is a plain bool property, written with a backing field and explicit getter and setter like Progress. When it is true, I pass rcText itself to DrawString along with a StringFormat that has Alignment and LineAlignment set to Center, and GDI+ places the text in the middle of the inner area. In the rcText = (10, 30, 80, 80) example, the text's center lands at (50, 70), the true middle of the ring. I could compute the position myself with MeasureString, but a StringFormat over the rectangle is simpler and also handles line breaks.

When the setting is false, the existing DrawString call runs unchanged, so LBProgress, which creates the renderer and calls DrawText with ForeColor and ProgressText, behaves exactly as before. The StringFormat is disposed after use, as the brush already is. The return value stays true in both branches.

A test should draw with the option off and check that the output matches today's fixed placement. It should then turn the option on, use a rectangle offset from the canvas origin, and check that the text's bounds are centered on the middle of rcText.

@@ -21,6 +21,24 @@
             set
             {
                 progress = value;
+            }
+        }
+
+        private bool centerText = false;
+
+        /// <summary>
+        /// When true, DrawText centers the text inside the inner area of the ring.
+        /// When false (default), the text keeps its fixed position.
+        /// </summary>
+        public bool CenterText
+        {
+            get
+            {
+                return centerText;
+            }
+            set
+            {
+                centerText = value;
             }
         }
        
@@ -139,9 +157,21 @@
                 rc.Height - 2 * this.Progress.RingThickness
                 );
             
-            // The text starts 15 pixels right of the inner edge. Its y is half the inner height,
-            // measured from the top of the canvas.
-            grp.DrawString(Text, this.Progress.Font, brush, rcText.X+15, rcText.Height/2);
+            if (this.CenterText)
+            {
+                // Center the text horizontally and vertically in the inner area of the ring.
+                StringFormat format = new StringFormat();
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                grp.DrawString(Text, this.Progress.Font, brush, rcText, format);
+                format.Dispose();
+            }
+            else
+            {
+                // The text starts 15 pixels right of the inner edge. Its y is half the inner height,
+                // measured from the top of the canvas.
+                grp.DrawString(Text, this.Progress.Font, brush, rcText.X+15, rcText.Height/2);
+            }
 
 
             brush.Dispose();
